Failed or timed-out pings are reported as negative samples, and the ping statistics throw them away without a trace. A server that loses most pings can't be told apart from one that answers every time. Keep a count of these lost samples so callers can show how unreliable a server is, while the latency figures stay exactly as they are.

AddPing only does anything when the sample is zero or more. A negative value falls through the outer if, and latest, minimum, maximum, average and count all stay as they were. The class comment documents this, so callers probably pass -1 when a ping attempt gets no answer. That makes sense for the latency numbers, since -1 must not drag the average down. But it also means the only sign of a lost ping is that nothing changed. PingCount can't fill that gap because it is capped at 5 and only ever counts good samples.

I want a separate counter that goes up once for each negative sample. I'll expose it as a read-only LostPingCount property, following the pattern of the other statistics. It starts at 0 rather than -1 because zero lost pings is a real, meaningful value from the start. It has no cap, unlike _pingCount, because the cap only exists to make the average a moving mean. A loss counter should simply count. I'll increment it in an else branch on the existing ping >= 0 check. That leaves the good-sample path untouched, and every statistic still reads -1 until the first non-negative sample arrives.

Take the sequence AddPing(100), AddPing(-1), AddPing(120). Today this gives latest 120, minimum 100, maximum 120, average (1 * 100 + 120) / 2 = 110 and PingCount 2, and the -1 leaves no mark. With the new branch, all of those values stay the same and LostPingCount reads 1. A run made only of AddPing(-1) calls leaves every statistic at -1 and PingCount at 0, while LostPingCount equals the number of calls.

The class summary currently says negative samples are dropped without touching any state. That stops being true, so I need to reword it. The caller that creates a PingInfo and calls AddPing(ping) keeps compiling and sees the same values as before. Tests should check that negative samples raise only the loss counter, that good samples never change it, and that it keeps counting past 5.

@@ -10,10 +10,21 @@
 				/// Keeps simple latency statistics fed one sample at a time through AddPing: the
 				/// latest value, the lowest and highest ever seen, and a running integer average.
 				/// Every statistic reads -1 until the first non-negative sample arrives, and
-				/// negative samples are dropped without touching any state. AddPing does not set
+				/// negative samples leave all of them untouched; they only raise LostPingCount,
+				/// which counts them without a cap. AddPing does not set
 				/// LatestPingTimeStamp; callers set it themselves.
 				/// </summary>
 				public class PingInfo {
+
+								#region lostPingCount property
+								private int _lostPingCount = 0;
+
+								public int LostPingCount {
+												get {
+																return _lostPingCount;
+												}
+								}
+								#endregion
 
 								#region pingCount property
 								private int _pingCount = 0;
@@ -107,6 +118,9 @@
 																// samples fade instead of fixing the value.
 																if( _pingCount < 5)
 																				_pingCount++;
+												} else {
+																// a negative sample marks a lost or timed out ping
+																_lostPingCount++;
 												}
 								}
 				}
